The menu handler repeats itself in ways that make it easy to change one copy and forget the other. The dialogue box's speaker and line are filled in by two identical pairs of statements, one when a dialogue starts and one when it advances. Update sets the cursor in two branches that differ only in the texture. The pause toggle spells out both states by hand. Each health bar computes its own copy of the same fraction. I want this logic written once, with pages, pausing, cursor, health bars and dialogue behaving exactly as they do now.

The handler has three jobs that all grew by copy and paste: the per-frame pause and cursor handling in Update, the health bar fill, and the two dialogue methods. Nothing is broken today. But each pair of copies has to be kept in step by hand, and the dialogue pair is the one most likely to drift. Whoever adds, say, a portrait or a sound to a dialogue entry has to remember to add it in both StartDialogue and UpdateDialogue.

Look at the dialogue first. StartDialogue stores targetDialogue in cachedDialogue, activates dialogueBox, sets currentDialogueIndex to 0, then sets dialogueCharacter.text from the entry's characterName and hands its dialogue to dialogueTextAnimator.SetText. UpdateDialogue increments the index and hides the box. If the index is still below cachedDialogue.dialogues.Count, it runs the same three statements: activate the box, set the name, set the text. Otherwise it activates player.maskypoo. The "show the entry at currentDialogueIndex" step is therefore duplicated word for word, including the box activation. I will pull it into one private method, ShowCurrentDialogue. It activates the box, reads cachedDialogue.dialogues[currentDialogueIndex] once into a local, and assigns the name and text from it.

Inside that method the box is still activated before the entry is read. The order of side effects stays as it is today. If someone starts a dialogue with no entries, the box still becomes visible before the index lookup fails, as it does now. In StartDialogue the assignment of currentDialogueIndex now comes before the box activation instead of after. Nothing in the method reads the index between those two statements, so the order does not matter. The helper stays private because RotatingObject calls StartDialogue and nothing outside needs the new step. The summary comments on StartDialogue and UpdateDialogue stay true as written. The first entry is still shown at once, and the box is still hidden first and shown again only while an entry remains.

Next is Update. When inGameplay is true it calls Cursor.SetCursor with cursorReticle, and in the else branch it makes the same call with null. The only difference between the two calls is the texture. A single call with inGameplay ? cursorReticle : null keeps exactly the same arguments in both cases, including the Vector2.zero hotspot and CursorMode.Auto. It is still made every frame. I will rewrite the comment above it so it covers both cases, since it currently speaks only of the reticle while playing.

The Escape check was nested inside the inGameplay branch. Writing it as inGameplay && Input.GetKeyDown(KeyCode.Escape) keeps the short-circuit: GetKeyDown is still only queried while playing. That matches the nesting, though calling it outside gameplay would be harmless anyway.

The pause toggle is an if/else on pausePage.activeSelf that sets the two objects to opposite values in each branch. That is just one boolean and its negation. I compute paused as the opposite of pausePage.activeSelf, set pausePage to paused and HUD to the inverse. Take the case where pausePage is active and HUD inactive. Today Escape gives pausePage false and HUD true, and the new form gives paused false, then pausePage false and HUD true. From the normal playing state, with pausePage inactive, today's code gives pausePage true and HUD false, and the new form gives paused true with the same result. The existing comment about flipping both together still describes this, so it moves along unchanged.

I considered a switch statement for the pause logic, or funnelling it through ChangePage. ChangePage records currentPage and plays sounds, and Escape today does neither. Routing the toggle through it would change what currentPage holds during a pause. That would in turn change whether the health bars keep updating. So the toggle stays local to Update.

The health block checks currentPage == "Play" and player.health > 0, then assigns player.health / player.maxHealth to both healthbarFill.fillAmount and textureFill.fillAmount. I compute the fraction once into a local declared with var, not float. If those fields happen to be integers, the expression keeps its integer-division result exactly as before and then widens on assignment. Declaring float would be wrong if they are ever doubles, because double does not convert to float implicitly, and the declaration would stop compiling. With var the value written to each fillAmount is identical to today's in every case. For example, health 50 and maxHealth 100 as floats give 0.5 for both bars before and after. The guard condition is untouched, so once health reaches zero the bars still keep their last fill.

I deliberately leave ChangePage alone. Its branches look similar, but they differ in which pages they touch. "Main" leaves HUD and winPage as they were, and "Credits" touches only mainPage and creditsPage. Any shared "set pages" helper would either need a parameter per page or would start touching pages that today stay put. EncounterHandler calls ChangePage("Win") and buttons call it with page names, so its observable behaviour must not shift at all. Sound order and the currentPage assignment after every branch stay exactly as they are. cursorNormal stays unused but in place, since the scene setup assigns it.

Callers see nothing new. The public fields, StartDialogue, UpdateDialogue and ChangePage keep their names and signatures. The scene wiring that assigns dialogueBox, dialogueCharacter, dialogueTextAnimator, HUD, pausePage and the fill images works unchanged. The only new member is private.

A test for this should start a two-entry dialogue and check that the box is active with the first speaker and line. After one UpdateDialogue it should show the second entry. After another, the box should be hidden and maskypoo active, and a further call should activate maskypoo again. For Update it should check that two Escape presses while inGameplay return pausePage and HUD to their starting states, and that Escape outside gameplay changes neither. It should also check that with currentPage "Play" both fill images receive the same fraction, and that at zero health they keep their previous values.

@@ -49,37 +49,25 @@
     // Update is called once per frame
     void Update()
     {
-        if (inGameplay)
+        // This is set every frame: the reticle while playing and the default cursor otherwise,
+        // with the hotspot at the texture's top-left corner.
+        Cursor.SetCursor(inGameplay ? cursorReticle : null, Vector2.zero, CursorMode.Auto);
+        if (inGameplay && Input.GetKeyDown(KeyCode.Escape))
         {
-            // This is set every frame while playing, with the reticle hotspot at the texture's
-            // top-left corner.
-            Cursor.SetCursor(cursorReticle, Vector2.zero, CursorMode.Auto);
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                // Pause page and HUD are flipped together, so only one of them shows after each
-                // Escape press.
-                if (pausePage.activeSelf)
-                {
-                    pausePage.SetActive(false);
-                    HUD.SetActive(true);
-                }
-                else
-                {
-                    pausePage.SetActive(true);
-                    HUD.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            // Pause page and HUD are flipped together, so only one of them shows after each
+            // Escape press.
+            bool paused = !pausePage.activeSelf;
+            pausePage.SetActive(paused);
+            HUD.SetActive(!paused);
         }
         // The bars update only after ChangePage("Play"), and once health reaches zero they keep
         // their last fill.
         if(currentPage == "Play" && player.health > 0)
         {
-            healthbarFill.fillAmount = player.health / player.maxHealth;
-            textureFill.fillAmount = player.health / player.maxHealth;
+            // Both bars show the same fraction, so it is worked out once.
+            var fill = player.health / player.maxHealth;
+            healthbarFill.fillAmount = fill;
+            textureFill.fillAmount = fill;
         }
     }
 
@@ -137,10 +125,8 @@
     public void StartDialogue(SO_Dialogue targetDialogue)
     {
         cachedDialogue = targetDialogue;
-        dialogueBox.SetActive(true);
         currentDialogueIndex = 0;
-        dialogueCharacter.text = cachedDialogue.dialogues[currentDialogueIndex].characterName;
-        dialogueTextAnimator.SetText(cachedDialogue.dialogues[currentDialogueIndex].dialogue);
+        ShowCurrentDialogue();
     }
 
     /// <summary>
@@ -154,10 +140,20 @@
         dialogueBox.SetActive(false);
         if(currentDialogueIndex < cachedDialogue.dialogues.Count)
         {
-            dialogueBox.SetActive(true);
-            dialogueCharacter.text = cachedDialogue.dialogues[currentDialogueIndex].characterName;
-            dialogueTextAnimator.SetText(cachedDialogue.dialogues[currentDialogueIndex].dialogue);
+            ShowCurrentDialogue();
         }
         else { player.maskypoo.SetActive(true); }
     }
+
+    /// <summary>
+    /// Shows the box with the speaker and line of the entry at currentDialogueIndex, which must be
+    /// within cachedDialogue.
+    /// </summary>
+    private void ShowCurrentDialogue()
+    {
+        dialogueBox.SetActive(true);
+        var entry = cachedDialogue.dialogues[currentDialogueIndex];
+        dialogueCharacter.text = entry.characterName;
+        dialogueTextAnimator.SetText(entry.dialogue);
+    }
  }
